Respawning can put a player right next to an enemy or on top of someone else. The spawn point is chosen by distance to the nearest living player of any team, so in team games a teammate standing near a safe point pushes the choice towards an enemy. Players who are already back on a spawn point and reassembling or invincible are ignored, so two players respawning close together can land on the same point. With nobody else alive, the first spawn point always wins. Spawning should keep away from enemies first, avoid stacking, and not be predictable.

Today `Respawn` walks the level's spawn points and, for each one, takes the squared distance to the nearest other player whose `PlayerDeath.State` is exactly `DeathState.Alive`. It keeps the point with the largest such distance, and it replaces the current pick only when `closest` is strictly greater than `bestDistance`. There are no teams in that measurement and no other death states.

This leaves three separate weaknesses, and all of them come from how a spawn point is scored. First, teammates count as much as enemies. Take two spawn points, A at (0,0) and B at (10,0), with a living teammate at (9,0) and a living enemy at (-1,0). For A the nearest player is the enemy at squared distance 1. For B the nearest is the teammate, also at 1. B is not strictly better than A, so A is kept, and the player reappears one unit from an enemy while B, eleven units from that enemy, was free.

Second, only `Alive` players are considered. A player in `Reasembly` or `Invincible` has already been put on a spawn point by an earlier `Respawn`, and their body is being rebuilt there. An invincible player can probably act again. Both are invisible to the current scoring, so a second player respawning shortly after the first can be placed on exactly the same point. `Dead` players, on the other hand, are right to ignore. Their position is wherever they fell and their body lies in pieces until their own `Respawn` places them on a spawn point.

Third, when every spawn point scores the same, the strict comparison keeps the first one. The obvious case is nobody else on the field: `closest` stays `FP.MaxValue` for every point, index 0 wins, and a lone player always comes back at the same place. Once teammates stop counting as threats, this gets worse. In a team game where all enemies are dead, every returning teammate would tie and stack on point 0.

So the one thing to change is how a spawn point is rated and how the winner is picked. I give each point two numbers. The first is the squared distance to the nearest enemy, meaning a player on the field whose `TeamID.ID` differs from the respawning player's. The second is the squared distance to the nearest other player of any team on the field. Either is `FP.MaxValue` when there is no such player. Points compare lexicographically: a larger enemy distance wins, and on equal enemy distance a larger distance to anyone wins. The second key is what stops teammates from piling onto one point once enemies no longer decide it. In the A/B example, A has enemy distance 1 and B has 121, so B wins outright.

Teams are read through `player->TeamID.ID`. The other systems already compare players' teams that way when deciding kills, so it is probably a component of every player. If every player shares one team, as a setup without teams might, the enemy distance is `FP.MaxValue` everywhere and the second key alone decides. That second key is the old measurement, except that it now also counts reassembling and invincible players. If every player has their own team, enemies are simply all others, and the two keys agree.

"On the field" becomes a small helper that accepts `Alive`, `Reasembly` and `Invincible` and rejects everything else. That means rejecting `Dead` and `Respawn`. A player in `Respawn` is normally moved on to `Reasembly` in the same iteration that respawned them. The exception is a `Respawn` state whose `LastStateChange` equals the current time, because of the strict `<` in `AdvanceDeathStateIfNecessary`. Such a player is placed again on the next frame anyway, so treating them as not yet on the field is consistent.

For exact ties I choose uniformly among the equally safe points with a single pass. A counter of ties is reset to one whenever a strictly better point appears. For each further point that ties, the counter goes up, and that point replaces the current pick with chance 1/k, where k is the new count. The roll uses `f.RNG->Next(FP._0, ties)` and accepts when the result is below `FP._1`, since `Next` on FP bounds returns a value in [min, max). That keeps the choice inside the frame's deterministic RNG, the same way `KillPlayer` already draws its angular velocity, so every client picks the same point. A strictly better point never rolls, and neither does the first point: `bestEnemyDistance` starts at `FP.MinValue`, every real distance is above it, so the first point is always strictly better. With nobody else on the field, every point now has the same (MaxValue, MaxValue) score and each of n points ends up with probability 1/n.

I considered other ways to solve this. One is dropping teammates from the distance entirely. That alone would stack teammates when enemies are absent, which is why the second key exists. Another is folding both distances into one weighted number, but that brings in a tuning constant and can still trade an enemy's proximity for a teammate's. A third is adding a setting so levels could choose the old behaviour. The settings live in assets outside this class, and nothing here suggests anyone wants spawns that ignore teams, so I leave the data untouched.

The structure stays small. `Respawn` keeps its loop over `spawnPoints` and still assigns `player->Transform2D.Position` directly. It now asks a `MeasureSpawnPoint` helper for the two distances and a `CompareSpawnSafety` helper for the ordering. Measuring iterates `f.GetAllPlayers()` exactly as the inline loop did, skipping the player itself. An empty spawn list still leaves the position unchanged, because the loop body never runs. Everything after the loop stays as it is: zero velocity, starting ammunition, the pieces' start and end transforms, and the respawn sound. The doc comment on `Respawn` says "farthest from the other living players", which is no longer true, so it now describes the enemy-first, then anyone, then random rule.

No caller is affected. `Respawn` is private and only reached from the `DeathState.Respawn` case in `Update`. `KillPlayer`, `FindClosestEnemyToKill` and `AllowKill`, which the bullet, icicle, trigger and time systems call, are untouched. One visible difference in behaviour is that RNG draws now happen during respawn whenever points tie. That shifts the sequence later draws see, for example the angular velocities of the next death. It is deterministic across clients, so it is acceptable, but replays recorded before the change would diverge.

A test should pin down several things. The A/B layout with a teammate near B and an enemy near A must pick B. Two enemies with different distances must pick the point farther from the nearer enemy, whatever teammates do. A player in `Reasembly` standing on a spawn point must push the next respawn elsewhere, and a `Dead` player lying on one must not. With a single player and several points, repeated respawns across different RNG seeds should reach more than the first point. With one spawn point, that point is always used and the RNG is not advanced, since no tie ever occurs.

@@ -114,26 +114,36 @@
 		}
 		
 		/// <summary>
-		/// Puts the player on the spawn point farthest from the other living players and lets its
-		/// pieces start from where they lie towards their place on the body.
+		/// Puts the player on the safest spawn point and lets its pieces start from where they lie
+		/// towards their place on the body. The safest point is the one farthest from the nearest
+		/// enemy on the field, then farthest from the nearest player of any team; equally safe
+		/// points are chosen between at random.
 		/// </summary>
 		private static unsafe void Respawn(Frame f, Player* player) {
 			var spawnPoints = ((LevelData) f.Map.UserAsset).SpawnPoints;
-			var bestDistance = FP.MinValue;
+			var bestEnemyDistance = FP.MinValue;
+			var bestOtherDistance = FP.MinValue;
+			var ties = FP._0;
 			
 			for (var i = 0; i < spawnPoints.Length; i++) {
-				var closest = FP.MaxValue;
-				var others = f.GetAllPlayers();
-				
-				while (others.Next()) {
-					if (others.Current == player || others.Current->PlayerDeath.State != DeathState.Alive) continue;
+				MeasureSpawnPoint(f, player, spawnPoints[i], out var enemyDistance, out var otherDistance);
+				
+				var comparison = CompareSpawnSafety(enemyDistance, otherDistance, bestEnemyDistance, bestOtherDistance);
+				
+				if (comparison < 0) continue;
+				
+				if (comparison > 0) {
+					ties = FP._1;
+				} else {
+					// Equally safe points share the choice evenly: the k-th of them replaces the
+					// current pick with chance 1/k.
+					ties += FP._1;
 					
-					closest = FPMath.Min(closest, (others.Current->Transform2D.Position - spawnPoints[i]).SqrMagnitude);
+					if (f.RNG->Next(FP._0, ties) >= FP._1) continue;
 				}
 				
-				if (closest <= bestDistance) continue;
-				
-				bestDistance = closest;
+				bestEnemyDistance = enemyDistance;
+				bestOtherDistance = otherDistance;
 				player->Transform2D.Position = spawnPoints[i];
 			}
 			
@@ -157,6 +167,58 @@
 			}
 			
 			EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.PlayerRespawn, player->Transform2D.Position);
+		}
+		
+		/// <summary>
+		/// Measures how safe a spawn point is for the player: the squared distance to the nearest
+		/// enemy and to the nearest other player of any team that stands on the field. Either is
+		/// FP.MaxValue when there is no such player.
+		/// </summary>
+		private static unsafe void MeasureSpawnPoint(Frame f, Player* player, FPVector2 point, out FP enemyDistance, out FP otherDistance) {
+			enemyDistance = FP.MaxValue;
+			otherDistance = FP.MaxValue;
+			
+			var others = f.GetAllPlayers();
+			
+			while (others.Next()) {
+				var other = others.Current;
+				
+				if (other == player || !StandsOnField(other)) continue;
+				
+				var distance = (other->Transform2D.Position - point).SqrMagnitude;
+				
+				otherDistance = FPMath.Min(otherDistance, distance);
+				
+				if (other->TeamID.ID != player->TeamID.ID)
+					enemyDistance = FPMath.Min(enemyDistance, distance);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the player has a body at its position: alive, or already back on a spawn point
+		/// and reassembling or invincible. Dead players lie in pieces where they fell.
+		/// </summary>
+		private static unsafe bool StandsOnField(Player* player) {
+			switch (player->PlayerDeath.State) {
+				case DeathState.Alive:
+				case DeathState.Reasembly:
+				case DeathState.Invincible:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Orders a spawn point against the best one so far: the farther nearest enemy wins, and on
+		/// a tie the farther nearest player of any team, so teammates do not stack on one point.
+		/// Returns 1 when better, -1 when worse and 0 when equally safe.
+		/// </summary>
+		private static int CompareSpawnSafety(FP enemyDistance, FP otherDistance, FP bestEnemyDistance, FP bestOtherDistance) {
+			if (enemyDistance != bestEnemyDistance) return enemyDistance > bestEnemyDistance ? 1 : -1;
+			if (otherDistance != bestOtherDistance) return otherDistance > bestOtherDistance ? 1 : -1;
+			
+			return 0;
 		}
 		
 		private static unsafe bool AdvanceDeathStateIfNecessary(PlayerDeath* death, FP duration, FP currenTime) {
